When running starts, every starting-point item slides in on the same frame, so several boosts arrive as one block and none stands out. Designers want an optional delay between items so they appear one after another, set in the inspector next to the existing move and wait times. The delay must count only unpaused time, so pausing mid-reveal does not let items appear behind the pause screen. Clearing the list or starting again must cancel any reveal still in progress. With the delay left at zero, behaviour must stay exactly as it is today.

Today `Play` waits one frame so the `GridLayoutGroup` can place the children that `SetData` created. It then turns the layout off so each item's own `anchoredPosition` movement is not overwritten, waits one more frame, and calls `Show` on every child in a single loop. All items therefore begin their slide on the same frame. The only timing knobs are `i_fMoveTime` and `i_fWaitTime`, and both are per-item. Nothing in the class controls how the items relate to each other in time.

The gap I want to close is a per-item delay in that final loop. The first item should keep appearing on the same frame it does now. Each later item should wait a configurable number of seconds after the one before. I will add a public float `i_fShowInterval` beside the other timing fields and default it to 0, so scenes that never set it behave exactly as before. The delay check is guarded by `i > 0 && i_fShowInterval > 0f`, so at zero the loop never yields and all items are shown on the same frame as today.

The delicate part is pausing. `OnPauseRunning` and `OnResumeRunning` already forward to every child, but the coroutine itself has no idea the game is paused. I could use a plain `WaitForSeconds`, which runs on scaled time. That only respects a pause if the game pauses by setting the time scale to zero, and nothing in this class tells me it does. Instead I will keep a private `m_bPaused` flag, set at the start of `OnPauseRunning` and cleared in `OnResumeRunning`. The wait loop yields one frame at a time and adds `Time.deltaTime` to its elapsed total only while the flag is false. If the game pauses by time scale, `deltaTime` is zero anyway, so both styles of pause are covered. This also matches how the children are already told about pauses through the same events.

Cancelling comes next. With a delay, `Play` can now live for seconds instead of two frames. Running calls `Reset` to clear the grid and `SetData` to rebuild it. If a staggered reveal were still iterating while the grid is cleared, it could reach for children that are being destroyed, or call `Show` on items from a stale run. So `Reset` will call `StopAllCoroutines()` before removing the children. `Show` will do the same before starting a new `Play`, so a second start never runs two reveals side by side. This component only ever runs the one coroutine, so stopping all of them is exact and needs no stored handle. `Show` also clears `m_bPaused`, because a fresh start means running is active. That way a pause left over from an earlier run cannot freeze the new reveal.

One consequence is worth noting. If a previous `Play` is stopped before it reaches the point where it disables the layout, the new `Play` still does the wait-disable-wait sequence itself. `SetData` re-enables the layout on every rebuild, so layout state stays consistent. Children that have not been shown yet still receive `Pause` and `Resume`. That already happens today during the two-frame window, so I do not expect `StartingPointItem` to mind. Probably it just toggles its own tween state.

Two examples show the difference. With three items and `i_fShowInterval` at 0, the present lines and the new lines both show all three items on the frame after the layout is turned off. With three items and an interval of 0.3, the first item still shows on that frame. The second shows once about 0.3 seconds of unpaused time have gone by, and the third about 0.6 seconds in, each rounded up to the next frame boundary. If the player pauses for two seconds right after the second item appears, the third still arrives 0.3 seconds of unpaused play after the second, not at once on resume.

A negative interval goes through the same `> 0f` guard and behaves like zero, which seems the friendliest reading of a mistaken value. The loop still captures `nChildCount` up front. That stays safe because any path that removes children now stops the coroutine first.

A test should pin down that an interval of 0 calls `Show` on every item on the same frame. It should check that a positive interval spaces the calls by at least the interval. Pausing between items should not advance the wait. `Reset` during a reveal should stop further `Show` calls. Calling `OnStartRunning` twice should produce only one reveal.

@@ -30,6 +30,13 @@
         /// </summary>
         public float i_fMoveTime = 0.5f;
         public float i_fWaitTime = 5f;
+        /// <summary>
+        /// Seconds of unpaused time between one item's Show and the next. At 0 (the default)
+        /// every item is shown on the same frame; a positive value makes them slide in one by one.
+        /// </summary>
+        public float i_fShowInterval = 0f;
+
+        private bool m_bPaused = false;
 
         void Awake()
         {
@@ -47,7 +54,9 @@
 
         public void Reset()
         {
-            // Clears the grid so that SetData can rebuild it for the next run.
+            // Stops any reveal still in progress, then clears the grid so that SetData can
+            // rebuild it for the next run.
+            StopAllCoroutines();
             GameObjectTool.RemoveAllChild( i_tfmGrid );
             
         }
@@ -79,6 +88,9 @@
 
         public void OnPauseRunning()
         {
+            // Also holds back a staggered reveal until running resumes.
+            m_bPaused = true;
+
             int nChildCount = i_tfmGrid.childCount;
             // Walks the grid children by index. Each child is expected to carry the
             // StartingPointItem that SetData attached.
@@ -91,6 +103,8 @@
 
         public void OnResumeRunning()
         {
+            m_bPaused = false;
+
             int nChildCount = i_tfmGrid.childCount;
             for(int i = 0; i < nChildCount; i++)
             {
@@ -101,6 +115,9 @@
 
         private void Show()
         {
+            // A new start replaces any reveal still running from the previous one.
+            StopAllCoroutines();
+            m_bPaused = false;
             StartCoroutine( Play() );
         }
 
@@ -119,6 +136,19 @@
             int nChildCount = i_tfmGrid.childCount;
             for(int i = 0; i < nChildCount; i++)
             {
+                // From the second item on, wait i_fShowInterval seconds of unpaused time so the
+                // items slide in one after another.
+                if(i > 0 && i_fShowInterval > 0f)
+                {
+                    float fElapsed = 0f;
+                    while(fElapsed < i_fShowInterval)
+                    {
+                        yield return null;
+                        if(!m_bPaused)
+                            fElapsed += Time.deltaTime;
+                    }
+                }
+
                 StartingPointItem objItem = i_tfmGrid.GetChild( i ).GetComponent<StartingPointItem>();
                 objItem.Show();
             }
